When one of the employee-extension calls returns 0, the caller cannot tell whether the service answered 0 or the call broke down and the exception was only written to the log. A screen that loads combo-box data, looks up an employee or saves one therefore cannot report a connection failure honestly. Callers should be able to find out, after any of the three calls, whether it failed and with which exception. Existing callers must keep working unchanged: same signatures, same return values, still no exception thrown by a failed service call, and the same log text.

All three methods have the same shape: create a proxy, call the service, hand back its value. If anything throws, the catch block logs a fixed text plus the exception's message and the method carries on to return its initial 0. The class comment says so openly: a 0 covers both a service reply of 0 and a logged failure. The exception is a local of the catch block, so once the log line is written nothing about it survives for the caller. The cause is simply that the only channel back is a number whose failure value is also a legitimate reply.

Take m_lngInitComboxData("011", out dttemp), which the controller really calls. If the service replies 0, rtnInt is 0 and the method returns 0. If the proxy cannot be created and the factory throws, rtnInt is never assigned again after its initial 0 and the method also returns 0. Today those two outcomes give the caller the same number. With the new property, the first leaves m_objLastCallError null and the second leaves it holding the thrown exception, while the return value is 0 both times.

The number itself has to stay as it is. Returning something like -1 on failure would be shorter, but the controller stores these results in lngRes and lngRes2, and its tests on them are probably written with 0 in mind. I also don't know which negative values the service may already use, so a new code could collide with a real reply. Letting the exception escape is worse still, because callers that rely on these methods swallowing it would start to crash. Extra state beside the return value leaves every present call compiling and getting what it gets now.

I prefer exposing the exception to a boolean or a message string. A boolean would say that something failed but not what, and a string has an awkward corner: an exception may carry an empty message, which then looks much like no error. A caught exception reference is never null, so null can mean exactly one thing, that no failure was recorded for the latest call. A caller who wants wording for the user can still take Message from it. The setter is private, so only this class decides what it says.

The property has to be right after every call, not only after failing ones, otherwise a stale exception from an earlier lookup would condemn a later save that worked. So each method settles it on both paths: null straight after the service call returns, the exception in the catch. If an update throws, the property holds that exception; if the user retries and the service replies 1, the method returns 1 and the property is null again. Before any call it is null as well, which the comment on it should mention.

Recording and logging now belong together, and doing both by hand in three catch blocks invites one of them to drift. I put them in one private method that keeps the exception first and then logs the same text as before. The order matters slightly: if writing the log itself throws, that still propagates as it does today, but the original cause has at least been kept.

The limit is that the property describes only the most recent call on the object. The controller holds one instance and uses it for all three operations, so a caller has to read the property before making the next call. It is also not meant for calls overlapping on several threads; the controller probably makes them one after another, though that should be checked if background loading is ever introduced. The class comment needs to state the read-it-first rule, and the remark about 0 in the update method should point to the property.

A test should pin down, for each method, that a throwing service gives 0 and the same exception object in the property, that a reply of 0 gives 0 and null, and that a success after a failure clears it. Since the proxy comes from a static factory, such a test probably needs that factory to be steerable; otherwise a failing connection covers only the first case.

@@ -2,8 +2,10 @@
  * Forwards employee-extension requests to a service proxy made by clsServiceProxyFactory:
  * combo-box data for a group, update-or-insert of an employee, and lookup of extended data by id.
  * Each method creates a fresh proxy per call and returns the service's value unchanged. Any
- * exception is caught and its message logged, and the method then returns 0, so a 0 result covers
- * both a service reply of 0 and a logged failure.
+ * exception is caught and its message logged, and the method then returns 0. A 0 result alone
+ * therefore covers both a service reply of 0 and a logged failure; m_objLastCallError tells the two
+ * apart, being null after a reply and holding the exception after a failure. It describes the most
+ * recent call only, so read it before making another call on the same object.
  */
 using System;
 using System.Data;
@@ -18,6 +20,23 @@
 {
     public class clsDcl_employeeExtend : clsDomainController_Base
     {
+        /// <summary>
+        /// The exception that stopped the most recent call on this object, or null if the service
+        /// replied or nothing has been called yet. Lets a caller tell a failure from a reply of 0.
+        /// </summary>
+        public Exception m_objLastCallError { get; private set; }
+
+        /// <summary>
+        /// Keeps the exception of a failed call for the caller and logs its message.
+        /// </summary>
+        private void m_mthCallFailed(Exception ex)
+        {
+            // Kept before logging, so that it is set even if writing the log fails.
+            m_objLastCallError = ex;
+            clsLogText logServer = new clsLogText();
+            logServer.LogError("连接中间件Inf_clsEmployeeManageSvc)操作异常，" + ex.Message);
+        }
+
         public long m_lngInitComboxData(String strGroupId, out DataTable dt)
         {
             // 返回结果
@@ -30,11 +49,11 @@
             {
                 objProxy = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
                 rtnInt = objProxy.m_lngInitComboxData(strGroupId, out dt);
+                m_objLastCallError = null;
             }
             catch (Exception ex)
             {
-                clsLogText logServer = new clsLogText();
-                logServer.LogError("连接中间件Inf_clsEmployeeManageSvc)操作异常，" + ex.Message);
+                m_mthCallFailed(ex);
             }
             finally
             {
@@ -53,13 +72,14 @@
             try
             {
                 objProxy = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
-                // On an exception lng keeps its initial 0, which is what the caller sees.
+                // On an exception lng keeps its initial 0, which is what the caller sees;
+                // m_objLastCallError then tells that 0 from a service reply of 0.
                 lng = objProxy.m_lngUpdateOrInsert(strEmpId, objEmp);
+                m_objLastCallError = null;
             }
             catch (System.Exception ex)
             {
-                clsLogText logServer = new clsLogText();
-                logServer.LogError("连接中间件Inf_clsEmployeeManageSvc)操作异常，" + ex.Message);
+                m_mthCallFailed(ex);
             }
             finally
             {
@@ -81,11 +101,11 @@
             {
                 objProxy = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
                 lng = objProxy.m_lngSelectEmpExtendById(strEmpId,out dtb_employeeExtend);
+                m_objLastCallError = null;
             }
             catch (System.Exception ex)
             {
-                clsLogText logServer = new clsLogText();
-                logServer.LogError("连接中间件Inf_clsEmployeeManageSvc)操作异常，" + ex.Message);
+                m_mthCallFailed(ex);
             }
             finally
             {
